Matching the filename pattern is always case-sensitive. A pattern written for "song.mp3" fails on "SONG.MP3", so the tag fields get no match. Callers should be able to ask for case-insensitive matching without rewriting the pattern. The default behaviour must stay as it is.

Today FillTag1 and FillTag2 each build their matcher with `new Regex(RegularExpressionFillingConfiguration.RegularExpressionPattern)`, which passes no options. The match is therefore case-sensitive. Take the pattern `^(.+) - (.+)\.mp3$` and a file named "Band - Song.MP3" with the extension kept. StripFileName returns "Band - Song.MP3" and the literal `\.mp3` does not match. Every enabled field then gets whatever ResultIfMatched returns for a failed match, which is probably an empty or fallback value rather than "Band" or "Song". Windows filenames mix case freely, so this mismatch is common.

A user can already write the inline `(?i)` prefix into the pattern. That requires regex knowledge, and it mixes a matching mode into text that is stored as the pattern. I want a plain switch on the feature instead. I considered adding a field to RegularExpressionFillingConfiguration, but that type lives elsewhere and is probably persisted, and its constructor is called with positional arguments. So I'll put a settable `IgnoreCase` property on RegularExpressionFilling itself. It defaults to false, so the existing constructor calls and the form's use of the static StripFileName are untouched. Both fill methods need the same regex, so I'll route them through one private `CreateRegex` helper. That way the two tags can't drift apart in how they match.

With IgnoreCase true, the same "Band - Song.MP3" matches and the groups yield "Band" and "Song". With it false, nothing changes: `new Regex(pattern, RegexOptions.None)` behaves exactly like the one-argument constructor. An invalid pattern still throws ArgumentException at the same point, before any field is assigned. I'll update the FillTag1 comment to say the rebuild now also reads IgnoreCase. I'm deliberately not adding RegexOptions.CultureInvariant. Case folding then follows the current culture, as the framework default does, and I'd rather not change more than asked. Note that IgnoreCase also widens character classes such as `[a-z]`. That is the expected meaning of the option.

A test should run the feature on an upper-case extension twice. With the property left at its default, the fields must get the no-match result. With IgnoreCase set, they must get the captured groups in both ID3v1 and ID3v2.

@@ -39,15 +39,30 @@
             : base(mp3FileConfiguration, refConfiguration) { }
 
         /// <summary>
+        /// When true, the pattern ignores letter case, so \.mp3$ also matches SONG.MP3. Off by
+        /// default, which keeps matching case-sensitive.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
+        /// <summary>
+        /// Builds the Regex used by both fill methods from the configured pattern and IgnoreCase.
+        /// </summary>
+        private Regex CreateRegex()
+        {
+            var options = IgnoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+            return new Regex(RegularExpressionFillingConfiguration.RegularExpressionPattern, options);
+        }
+
+        /// <summary>
         /// ID3v1 variant: fills the seven fields ID3v1 carries, each switched on by a non-null
         /// entry in FieldsTextsAndUsage.
         /// </summary>
         protected override void FillTag1(MP3File fileInfo, string fileName, int loopCounter)
         {
-            // The Regex is rebuilt on every call from the stored pattern; an invalid pattern makes
-            // the Regex constructor throw ArgumentException here, before any field has been
-            // assigned.
-            var reg = new Regex(RegularExpressionFillingConfiguration.RegularExpressionPattern);
+            // The Regex is rebuilt on every call from the stored pattern and the current
+            // IgnoreCase setting; an invalid pattern makes the Regex constructor throw
+            // ArgumentException here, before any field has been assigned.
+            var reg = CreateRegex();
 
             #region Заполнение тэга
             // A non-null entry both enables the field and supplies the text handed to
@@ -117,7 +132,7 @@
         /// </summary>
         protected override void FillTag2(MP3File fileInfo, string fileName, int loopCounter)
         {
-            var reg = new Regex(RegularExpressionFillingConfiguration.RegularExpressionPattern);
+            var reg = CreateRegex();
 
             #region Заполнение тэга
             if (WritingConfiguration.FieldsTextsAndUsage[ID3v1Field.Artist] != null)
